Importing a GAEB 90 file should give the same header dates on every machine. Today a dotted date such as "03.04.21" is read with the regional settings of whoever runs the import: it can come out as 4 March instead of 3 April, and "24.12.21" can be dropped as unspecified. Dotted dates must always be read day first, with two-digit years 80 to 99 in the 1900s and all others in the 2000s. The opening time should fall on the opening date, not on the day of the import. Dates written in other ways keep working as now.

The header conversion reads three dates and one time from the root node: the LV date, the open date, the open time and the evaluation end. All four go through DateTime.TryParse without a format provider, so the current culture decides what the text means. The comment beside the LV date already admits that the same text can parse on one machine and fail on another. GAEB is a German exchange format, so a dotted date in such a file is day, month, year, and the reader's regional settings should have no say in it.

The outright failure is the milder half of the problem. With en-US settings, "24.12.21" has no month 24, TryParse returns false, and BidDate ends at MinValue with BidDateSpecified false. A missing date can at least be noticed. The worse case is "03.04.21": the same settings accept it as 4 March 2021 and set BidDateSpecified to true, so a wrong bid date passes as a good one. Under de-DE settings the two texts give 24 December 2021 and 3 April 2021.

I want one rule for all four values, so the parsing moves into a single private helper that takes the raw text and reports whether it found a date. It accepts null and blank text itself and hands back MinValue with false in those cases. That lets the LV date lose its special arrangement of defaults first, then a trim, then an inner branch, and take the same if/else shape that the open date and the evaluation end already have. Its results for missing and blank text remain MinValue and unspecified.

The most obvious remedy is to pass the de-DE culture to TryParse. I prefer not to depend on it. A named culture has to be available on the machine, which is not a given when the runtime runs in invariant globalization mode, and its calendar settles the century of a two-digit year from a limit that I do not control here. A DateTimeFormatInfo built in this class, with the dot as date separator and dd.MM.yyyy as short date pattern, gives TryParse the day-first order it needs and nothing else that varies.

The other candidate is TryParseExact with a list of patterns. It is strict, which sounds attractive, but it would have to list every form that TryParse tolerates at present: one-digit days, two-digit and four-digit years, an optional time behind the date, with or without seconds. Any form I forget would turn a date that imports today into an unspecified one. Staying with TryParse and fixing only the order of day and month carries less risk for existing files.

Two-digit years deserve an explicit decision because the dotted form often carries them. The limit a Gregorian calendar uses by default depends on the runtime, and on some systems on a regional setting, so leaving it alone would keep a smaller version of the same fault. I set the limit to 2079. That way "99" means 1999, "21" means 2021, "79" means 2079 and "80" means 1980. Tender dates before 1980 make no sense in these files, while evaluation dates some years ahead do, so the window leans towards the future.

There is one trap in building the format object. Assigning a calendar to a DateTimeFormatInfo resets its patterns, so the calendar has to go in before the separator and the short date pattern. The calendar must also be a fresh GregorianCalendar: the one a new DateTimeFormatInfo starts with may be shared, and changing its year limit could leak into parsing elsewhere in the process. The finished object is held in a static field, so I make it read-only as well.

Next comes the question of which texts fall under the new rule. I limit it to texts whose first word consists of exactly three groups of digits separated by dots. "03.04.21" and "03.04.2021 10:30" qualify. "3. April 2021" does not, because its first word is "3." and splits into two parts, one of them empty. "2021-04-03" does not either, as it has no dots. Texts of that sort still go to TryParse with the current culture, exactly the call used now, so month names in the user's language and slash dates keep their present meaning.

A dotted date that fails day first must not get a second chance with the current culture. Take "04.13.21": day first there is no month 13, so it is invalid. If I fell back, en-US settings would turn it into 13 April 2021 while German settings would reject it, and the header would depend on the machine again. For en-US users this is a deliberate change, since they get a date for that text today. Afterwards it is unspecified everywhere, which is the honest answer for a file that breaks its own format.

The open time has a related defect. TryParse fills in the current day when a text holds only a time, so "10:30" imported on 5 May 2024 yields 5 May 2024 10:30, and the same file imported a day later yields another value. The conversion reads the time only once the open date has parsed, so the right day is already at hand. I take the time of day from the parsed value and put it on the open date. With an open date of "03.04.21" and a time of "10:30", OpenTime becomes 3 April 2021 10:30.

Code that looks only at the hour and minute of OpenTime gets the same values as before for such a text. Code that shows the date part sees the opening day where it saw the import day. If the property is serialised as a pure time, the output probably does not change at all, but that should be checked against the declaration of HeaderData. When the open date is absent or unreadable, OpenTime still ends at MinValue and unspecified.

The trimming inside the helper matters more than it does now. TryParse ignores surrounding blanks by itself, but my check looks at the first word of the text, and for a padded field that word would be empty. The date would then slip past the day-first rule. Trimming before the check closes that gap for the open date, the open time and the evaluation end, which today are passed on untrimmed.

Tests should set the thread culture explicitly and run each case under both de-DE and en-US, because a test that inherits the build machine's settings would prove little. "03.04.21" has to give 3 April 2021 under both, "24.12.21" has to be specified under both, and "04.13.21" has to be unspecified under both. I would check these through the LV date, the open date and the evaluation end separately, so that none of the three can drift back to a direct culture-bound parse.

Further cases should pin the year window at its edges, with "01.01.79" giving 2079 and "01.01.80" giving 1980, and confirm that "2021-04-03" still parses. For the opening time, one case needs a date and "10:30" together, asserting the complete value including the day, and another needs a time without a date, asserting MinValue and a false flag. The class comment also has to change, since it describes every date as simply whatever DateTime.TryParse accepts.

@@ -1,17 +1,28 @@
 /*
  * Maps the root of a parsed GAEB 90 tree to a HeaderData object, as an extension method. Each text
  * field is read from one of the root's accessors and trimmed, and blank values become null. Each
- * date is accepted only if DateTime.TryParse succeeds, and its Specified flag records whether it
- * was set. Fields the root does not supply are filled with defaults and marked unspecified.
+ * date is read by TryReadDate, which takes dotted dates day first whatever the culture of the
+ * machine, and its Specified flag records whether it was set. Fields the root does not supply are
+ * filled with defaults and marked unspecified.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WinGAEB.Import
 {
     public static class ClassConverter
     {
+        // Last year that a two-digit year can stand for: 00 to 79 fall in the 2000s, 80 to 99 in
+        // the 1900s.
+        private const int LatestTwoDigitYear = 2079;
+
+        // Reads dotted dates in the order day, month, year. It is built here rather than taken from
+        // a named culture, so that neither the installed cultures nor the regional settings of the
+        // machine influence the result.
+        private static readonly DateTimeFormatInfo DayFirstFormat = CreateDayFirstFormat();
+
         public static HeaderData ToHeaderData(this GAEB90RootNode rootNode)
         {
             // A null root yields null rather than an empty HeaderData.
@@ -86,29 +97,19 @@
                 if ((tmpString = rootNode.Currency()) != null) { headerData.Currency = tmpString.TrimEnd(); }
                 if ((tmpString = rootNode.CurrencyLong()) != null) { headerData.CurrencyLong = tmpString.TrimEnd(); }
                 DateTime tmpDate;
-                // Defaults are set first, so a missing or blank LV date leaves BidDate at MinValue
-                // and unspecified without entering the branch.
-                headerData.BidDate = DateTime.MinValue;
-                headerData.BidDateSpecified = false;
-                if ((tmpString = rootNode.LVDate()) != null && tmpString.Trim().Length > 0)
-                {
-                    string tmpTrim = tmpString.Trim();
-                    tmpDate = DateTime.MinValue;
-                    // TryParse uses the current culture, so the same text can parse on one machine
-                    // and fail on another. On failure the date falls back to MinValue and is
-                    // marked unspecified.
-                    if (DateTime.TryParse(tmpTrim, out tmpDate)) 
-                    { 
-                        headerData.BidDate = tmpDate; 
-                        headerData.BidDateSpecified = true; 
-                    }
-                    else 
-                    { 
-                        headerData.BidDate = DateTime.MinValue; 
-                        headerData.BidDateSpecified = false; 
-                    }
-                }
-                if ((tmpString = rootNode.OpenDate()) != null && DateTime.TryParse(tmpString, out tmpDate)) 
+                // A missing, blank or unreadable LV date leaves BidDate at MinValue and
+                // unspecified. The other dates below follow the same rule.
+                if (TryReadDate(rootNode.LVDate(), out tmpDate))
+                {
+                    headerData.BidDate = tmpDate;
+                    headerData.BidDateSpecified = true;
+                }
+                else
+                {
+                    headerData.BidDate = DateTime.MinValue;
+                    headerData.BidDateSpecified = false;
+                }
+                if (TryReadDate(rootNode.OpenDate(), out tmpDate))
                 { 
                     headerData.OpenDate = tmpDate; 
                     headerData.OpenDateSpecified = true; 
@@ -119,12 +120,14 @@
                     headerData.OpenDateSpecified = false; 
                 }
                 // The open time is read only when the open date parsed; without a date it is
-                // forced to MinValue and unspecified.
+                // forced to MinValue and unspecified. A text with only a time parses to that time
+                // on the day of the import, so just the time of day is kept and put on the open
+                // date.
                 if (headerData.OpenDateSpecified)
                 {
-                    if ((tmpString = rootNode.OpenTime()) != null && DateTime.TryParse(tmpString, out tmpDate)) 
-                    { 
-                        headerData.OpenTime = tmpDate; 
+                    if (TryReadDate(rootNode.OpenTime(), out tmpDate))
+                    {
+                        headerData.OpenTime = headerData.OpenDate.Date + tmpDate.TimeOfDay;
                         headerData.OpenTimeSpecified = true; 
                     }
                     else 
@@ -138,7 +141,7 @@
                     headerData.OpenTime = DateTime.MinValue; 
                     headerData.OpenTimeSpecified = false; 
                 }
-                if ((tmpString = rootNode.EvalEnd()) != null && DateTime.TryParse(tmpString, out tmpDate)) 
+                if (TryReadDate(rootNode.EvalEnd(), out tmpDate))
                 { 
                     headerData.EvalEnd = tmpDate; 
                     headerData.EvalEndSpecified = true; 
@@ -158,5 +161,45 @@
             }
             return headerData;
         }
+
+        // Reads a date or time text of the root. Null, blank and unreadable texts give false and
+        // MinValue.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null) { return false; }
+            text = text.Trim();
+            if (text.Length == 0) { return false; }
+            if (IsDottedDate(text))
+            {
+                // There is no second try with the current culture: it could accept "04.13.21" as
+                // month first on one machine and reject it on another.
+                return DateTime.TryParse(text, DayFirstFormat, DateTimeStyles.None, out date);
+            }
+            // Any other notation, such as a month name or a time alone, is left to the current
+            // culture.
+            return DateTime.TryParse(text, out date);
+        }
+
+        // True if the first word of the trimmed text is three groups of digits separated by dots.
+        // So "03.04.21" and "03.04.2021 10:30" match, but "3. April 2021" does not.
+        private static bool IsDottedDate(string text)
+        {
+            string[] parts = text.Split(' ')[0].Split('.');
+            return parts.Length == 3 && parts.All(part => part.Length > 0 && part.All(char.IsDigit));
+        }
+
+        private static DateTimeFormatInfo CreateDayFirstFormat()
+        {
+            // A calendar of its own, so that the year limit does not affect other parsing.
+            GregorianCalendar calendar = new GregorianCalendar();
+            calendar.TwoDigitYearMax = LatestTwoDigitYear;
+            DateTimeFormatInfo format = new DateTimeFormatInfo();
+            // The calendar has to be set first, because assigning it resets the patterns.
+            format.Calendar = calendar;
+            format.DateSeparator = ".";
+            format.ShortDatePattern = "dd.MM.yyyy";
+            return DateTimeFormatInfo.ReadOnly(format);
+        }
     }
 }
